A debris piece that fades out stays one rigid picture all the way. The whole rectangle gets more and more transparent, and when the piece is set to stop while fading it looks like a frozen ghost. Wreckage from the boss blocks should fall apart instead. Once the fade is properly under way, the piece should break into a few chunks of its own image that drift outward and turn a little until they vanish. There should be no visible jump when this starts. Pieces that never fade, and pieces too small to split, should look as they do now.

The drawing code puts the piece on screen with a single `spriteBatch.Draw` of `source`, tinted with `Color.White * fader.Alpha`. Transparency is the only thing the fade changes in the picture. A large rectangle therefore goes from solid to invisible as one rigid card, which is a weak way for wreckage to disappear.

The motion condition makes this worse. With `fadeStopSpeed` set, the block in `UpdateAddon` runs only while `fader.Alpha` is above 0.9. For most of the fade, the drift handled in that block no longer applies. What remains is a piece that mostly hangs there and thins out, so the moment the drift ends is the natural moment for something else to happen visually.

I want the piece to come apart into shards cut from its own rectangle. The constructor already receives `rect` and the texture, so the material is there and no new art is needed. The callers are boss blocks that pass their own pieces in, and a cut computed from the rectangle works for any of them without asking them for extra arguments.

The other way the code suggests is to spawn several smaller `HumanAllDebrisFader` objects when the fade begins. I reject that. Each would be a full game object with its own health and its own explosion on death, so one piece would become several targets. It would also mean adding to an object list from inside an update, which probably happens while that list is being walked. Shards that exist only in drawing avoid both problems.

Progress needs no stored state. I derive it in `Draw` as `(FadeStopAlpha - fader.Alpha) / FadeStopAlpha`, clamped to 0 through 1. `FadeStopAlpha` is 0.9 and replaces the literal in the motion condition, so the end of the drift and the start of the break-up cannot slip apart later. The comparison itself stays a strict greater-than with the same value, so motion behaves as before.

The boundaries line up well. At Alpha exactly 0.9 the motion condition is already false for a stopping piece, while progress is 0 and the piece is still drawn whole. Just below 0.9 the shards take over, and their displacement and extra turn are both multiplied by progress, so they start from the exact places they occupy in the whole image. That is what prevents a jump. Drawing whole at progress 0 also avoids faint filtering seams between shards on a piece that is still intact.

Take a 90 by 60 rectangle with its origin in the middle at (45, 30), scale 1, rotation 0 and Alpha 0.45. Today that gives one 90 by 60 quad centred on `position` at 45 percent white. With the new drawing, progress is 0.5 and the grid is 3 by 3 with shards of 30 by 20. The top left shard has its centre at (15, 10), which is (-30, -20) from the middle. With a drift factor of 1 and `ShardSpread` of 0.6 it moves a further (-9, -6), so it is drawn at `position` plus (-39, -26). The middle shard has no direction to go and only turns.

Size decides the grid. Each side is divided by `MinShardSize`, 12 pixels, and limited to between 1 and 3 parts. A 20 by 20 rectangle gives one part each way, so `CreateShards` returns with an empty list and the piece fades whole as it does now. A 30 by 10 strip gives two shards of 15 by 10 side by side. Slicing finer than that would only produce specks, and the limit of nine keeps the cost to at most nine draws in place of one.

Rectangles rarely divide evenly, so I compute each shard's edges from the full width and height rather than from a rounded cell size. A width of 50 in three columns gives edges at 0, 16, 33 and 50. Every pixel column belongs to exactly one shard and nothing is lost at the right or bottom side.

Placement has to agree with what `SpriteBatch` does for the whole sprite. The shard centre minus `origin` is multiplied by `scale` and turned by `rotation` with a Z rotation matrix, which is the same transform the whole quad gets. The shard is then drawn around its own centre, so its small extra spin does not swing it around the piece. Since everything is relative to `position`, a piece with `fadeStopSpeed` false can keep moving while it comes apart.

`spriteEffect` needs care, because it is passed to the draw call and may hold a flip. A flip mirrors the image inside its quad, so flipping each shard in place would leave the parts in the wrong order. I mirror the shard centre within the piece size for each flip flag that is set and still pass `spriteEffect` on. For the 90 wide piece flipped horizontally, the centre at 15 moves to 75, which is where that part of the image appears when drawn whole.

A piece with `fadeSpeed` of zero or less sets `fader.Alpha` to 1 and never gets shards, so it always takes the existing draw call. The random drift and spin values are picked once at creation; picking them during drawing would make the shards jitter from frame to frame. I am assuming `Fader` runs from full opacity downwards after `Start`, as the header's wording about Alpha reaching 0.9 or lower suggests. That still has to be checked, because a rising fade would show the shards gathering instead.

Nothing about hits or death changes. Collision presumably keeps using the piece's own rectangle, so a shard that has drifted out is only a picture and cannot be struck separately. At full progress the outward movement is at most 0.84 of a shard's distance from the middle, and by then the shard is fully transparent, so the mismatch stays modest while anything can be seen.

A test should pin down the cut and the hand-over. The shards of a 50 by 50 rectangle should cover it exactly with no overlap, 20 by 20 should give none, and 30 by 10 should give two. For drawing, Alpha 0.9 should give one whole quad, a value just below it should place shards practically where they sit in the whole image, and a flipped piece should keep its parts in mirrored order. A look at a fading boss piece in the game is still needed to judge the spread and spin values.

@@ -2,7 +2,10 @@
  * A debris piece drawn from any given texture and rectangle: it fades via a Fader, drifts with the
  * ship velocity and level speed, brakes against its initial speed, and keeps attached effects
  * turning with it. When fadeStopSpeed is set, movement and effect tracking stop once the fade
- * Alpha is 0.9 or lower. On death it explodes once and stops its effects.
+ * Alpha is 0.9 or lower. Below that same Alpha a fading piece is no longer drawn whole: it comes
+ * apart into shards of its own image, which drift outward and turn until they have faded out.
+ * The shards are only drawn, they are not objects of their own.
+ * On death it explodes once and stops its effects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,36 @@
 {
     class HumanAllDebrisFader : RandomObject
     {
+        /// <summary>
+        /// At this Alpha a piece with fadeStopSpeed stops moving, and below it the piece breaks up.
+        /// </summary>
+        const float FadeStopAlpha = 0.9f;
+
+        /// <summary>
+        /// Shards are not cut smaller than this many texture pixels per side, unless the piece is.
+        /// </summary>
+        const int MinShardSize = 12;
+        const int MaxShardsPerSide = 3;
+
+        /// <summary>
+        /// How far a shard moves out by the end of the fade, relative to its distance from the middle.
+        /// </summary>
+        const float ShardSpread = 0.6f;
+
+        /// <summary>
+        /// Largest extra turn of a shard by the end of the fade, in radians.
+        /// </summary>
+        const float MaxShardSpin = 0.8f;
+
+        struct Shard
+        {
+            public Rectangle Source;
+            // Middle of the shard in texture pixels, from the top left corner of the piece.
+            public Vector2 Centre;
+            public float Drift;
+            public float Spin;
+        }
+
         float timerAddon;
         float timeChange;
         float smokeTime;
@@ -37,6 +70,12 @@
         Fader fader;
         bool fadeStopSpeed;
 
+        /// <summary>
+        /// Parts the piece breaks into while fading; empty when it is always drawn whole.
+        /// </summary>
+        List<Shard> shards = new List<Shard>();
+        Vector2 pieceSize;
+
         float smoketimer = 0f;
 
         public float timerAddonMax;
@@ -67,6 +106,9 @@
 
             // A positive fadeSpeed starts a fade; zero or less leaves the piece fully opaque.
             if (fadeSpeed > 0f) fader.Start(fadeSpeed); else fader.Alpha = 1f; 
+
+            // Only a piece that fades can come apart.
+            if (fadeSpeed > 0f) CreateShards(rect);
 
             timeChange = Helper.Rand(4.1f, 6f);
 
@@ -84,12 +126,45 @@
             for (int i = 0; i < effPos.Count; i++) effPos[i] -= origin * Game1.Scaler1600;
         }
 
+        /// <summary>
+        /// Cuts the rectangle into a grid of shards. One too small for two shards gets none.
+        /// </summary>
+        void CreateShards(Rectangle rect)
+        {
+            int columns = Math.Max(1, Math.Min(rect.Width / MinShardSize, MaxShardsPerSide));
+            int rows = Math.Max(1, Math.Min(rect.Height / MinShardSize, MaxShardsPerSide));
+
+            if (columns * rows < 2) return;
+
+            pieceSize = new Vector2(rect.Width, rect.Height);
+
+            for (int row = 0; row < rows; row++)
+            {
+                // Edges come from the full size, so uneven sizes leave no gaps between shards.
+                int top = rect.Height * row / rows;
+                int bottom = rect.Height * (row + 1) / rows;
+
+                for (int column = 0; column < columns; column++)
+                {
+                    int left = rect.Width * column / columns;
+                    int right = rect.Width * (column + 1) / columns;
+
+                    Shard shard = new Shard();
+                    shard.Source = new Rectangle(rect.X + left, rect.Y + top, right - left, bottom - top);
+                    shard.Centre = new Vector2(left + right, top + bottom) / 2f;
+                    shard.Drift = Helper.Rand(0.6f, 1.4f);
+                    shard.Spin = (Helper.Rand(0f, 2f) - 1f) * MaxShardSpin;
+                    shards.Add(shard);
+                }
+            }
+        }
+
         protected override void UpdateAddon(float dt)
         {
             fader.Update(EnemyManager.elapsedMiliseconds);
 
             // Motion runs while Alpha is above 0.9, or always when fadeStopSpeed is false.
-            if (fader.Alpha > 0.9f || !fadeStopSpeed)
+            if (fader.Alpha > FadeStopAlpha || !fadeStopSpeed)
             {
                 // Once timerAddon passes 0.14 the piece brakes, one time only: speed (40,-30) gets
                 // acceleration (-48,36).
@@ -131,8 +206,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws the piece in parts; breakUp goes from 0 (all in place) to 1 (fully spread).
+        /// </summary>
+        void DrawShards(SpriteBatch spriteBatch, float breakUp)
+        {
+            Matrix turn = Matrix.CreateRotationZ(rotation);
+            Vector2 middle = pieceSize / 2f;
+
+            for (int i = 0; i < shards.Count; i++)
+            {
+                Shard shard = shards[i];
+                Vector2 centre = shard.Centre;
+
+                // A flipped piece has its parts in mirrored places too.
+                if ((spriteEffect & SpriteEffects.FlipHorizontally) != 0) centre.X = pieceSize.X - centre.X;
+                if ((spriteEffect & SpriteEffects.FlipVertically) != 0) centre.Y = pieceSize.Y - centre.Y;
+
+                Vector2 drift = (centre - middle) * ShardSpread * shard.Drift * breakUp;
+                Vector2 offset = Vector2.Transform((centre + drift - origin) * scale, turn);
+                Vector2 shardOrigin = new Vector2(shard.Source.Width, shard.Source.Height) / 2f;
+
+                spriteBatch.Draw(texture, position + offset, shard.Source,
+                    Color.White * fader.Alpha, rotation + shard.Spin * breakUp, shardOrigin, scale, spriteEffect, 0.0f);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            float breakUp = MathHelper.Clamp((FadeStopAlpha - fader.Alpha) / FadeStopAlpha, 0f, 1f);
+
+            if (breakUp > 0f && shards.Count > 0)
+            {
+                DrawShards(spriteBatch, breakUp);
+                return;
+            }
+
             spriteBatch.Draw(texture, position, source,
                 Color.White * fader.Alpha, rotation, origin, scale, spriteEffect, 0.0f);
         }
